The hover script tracks mouse inactivity in two unrelated ways. The overlay object uses a per-frame timer, while the cursor uses a string-named delayed call with a bare 4-second literal. The overlay branch of Update also repeats the "already active" check that the hide routine already makes. Both should follow one way of detecting idleness, and the cursor delay should have a name instead of a magic number. Nothing visible should change: the overlay still hides after inactivityHideTime seconds of stillness during playback, and the cursor still hides four seconds after the last mouse movement.

Update does two independent jobs. The first handles the overlay in objectToShow. While the video plays, it compares Input.mousePosition with lastMousePosition. On a change it stores the new position, zeroes inactivityTimer and calls ShowObject. Otherwise it adds Time.deltaTime to inactivityTimer, and once the object is active and the timer has reached inactivityHideTime it calls HideObject. When the video is not playing it simply calls ShowObject. The second job is CheckMouseInactivity. Whenever the "Mouse X" or "Mouse Y" axis is non-zero, it makes the cursor visible, cancels any pending "HideCursor" and schedules it again 4.0 seconds later.

Both jobs are the same idea: reset a clock on movement, and act once the clock passes a limit. They are written in completely different styles, though. One uses an explicit float timer advanced in Update. The other hands the timing to Invoke and CancelInvoke with the method name as a string. That string is invisible to rename refactoring, and the 4.0f literal sits inside the call while the comment above it has to repeat the number. There is also a smaller duplication in the overlay branch. Update checks objectToShow.activeSelf before calling HideObject, and HideObject itself already returns early unless the object is active.

I want one small helper that owns the reset-or-advance logic, and both jobs should use it. It takes the timer by reference, a flag saying whether the mouse moved this frame, and the idle limit. On movement it sets the timer to 0 and reports "not idle". Otherwise it adds Time.deltaTime and reports whether the timer is at or past the limit. It is static because it touches no instance state, only what it is given.

For the overlay, the branch becomes: compute whether the position changed, store the current position, then hide if the helper says idle, or show if there was movement. Storing the position every playing frame is harmless, because on a still frame the stored value equals the current one. I keep that tracking inside the isPlaying branch on purpose. The current code neither moves lastMousePosition nor advances inactivityTimer while paused. So when playback resumes after the mouse moved, the stale position counts as movement and the overlay is shown with a fresh timer. Updating the position every frame regardless of playback would break that. The resumed video could then inherit an old timer and hide the overlay at once.

Take inactivityHideTime at its default of 2 during playback. With the mouse still for frames of 0.5 s each, the present code moves inactivityTimer through 0.5, 1.0, 1.5 and 2.0 and hides on the fourth frame, because 2.0 >= 2. The new code advances the same timer by the same amounts and the helper returns true on the same frame, so HideObject runs then too. If the mouse moves on the fifth frame, both versions zero the timer and call ShowObject. The helper returns false on movement, so the show branch is the one taken, exactly as before.

The dropped objectToShow.activeSelf check changes nothing when the object is assigned, because HideObject tests activeSelf itself. With objectToShow left unassigned, the present Update dereferences it on every still playing frame and throws. The new code only goes through HideObject, which already guards against that. I accept this as a consequence of removing the duplicate, not as a separate aim.

For the cursor, the Invoke pair gives way to a second timer field driven by the same helper, plus a named constant for the 4-second delay. The part that needs care is the case where the mouse never moves. Today nothing is ever scheduled, so the cursor is never hidden. A timer that just passes the limit would hide it four seconds after start-up even without any movement. A boolean marks that a hide is pending. It is set on movement, together with making the cursor visible, and cleared once HideCursor has run. That also means Cursor.visible is written once when the wait expires, not on every following frame, which matches a single Invoke firing once.

The timing lines up. Say the axis reads non-zero in a frame where Time.time is 10.0. Today HideCursor is scheduled for 14.0 and fires in the first frame whose time has reached that. With the new code the timer starts at 0 in that frame and gains each later frame's deltaTime, so in the frame at time T' it holds T' − 10. It reaches 4 in the same frame, and HideCursor is called there. Further movement before then cancels today and resets the timer in the new version. With timeScale at 0, neither Invoke nor deltaTime advances, so the cursor stays visible in both. Within one frame the order also holds: today Update cancels the pending call before invokes are processed, and the new check resets the timer before testing it.

One behaviour could differ. Unity keeps delivering Invoke calls to a MonoBehaviour whose enabled flag is off, but it stops calling Update. If something disables this component within four seconds of a mouse movement, today the cursor still hides. After the change it stays visible until the component is enabled again. Nothing in this class disables itself. The one caller I know of only adds the component to a video object, so this is probably not a path in use. It is still worth keeping in mind if someone later toggles the component.

I keep HideCursor and call it directly rather than setting Cursor.visible inline, so the method keeps its meaning and stays a single place to adjust cursor hiding. The delay becomes a private constant, not a public field. Making it public would add a new serialized setting to the inspector and to saved scenes, and this change is not meant to make anything newly configurable. The comment above the CheckMouseInactivity call names the constant instead of the literal. The comment in OnPointerExit about Update showing the object again when the video is not playing stays true, because the not-playing branch is untouched.

I leave the hover fields (isHovering, hoverTimer, mouseHoverTime) and showDelay alone. They are not part of the inactivity logic, and showDelay is a public field that scenes may have serialized values for.

A play-mode test should pin down the following. With the video playing and a still mouse, the overlay disappears on the first frame where the accumulated time reaches inactivityHideTime, and reappears on the next frame the position changes. With the video paused, the overlay is active every frame. After a resume following mouse movement during the pause, the overlay is shown and the timer restarts. For the cursor, it must stay visible indefinitely if the axes never report movement. After a single movement it must go hidden in the first frame at least four seconds later. Another movement inside that window must push the hide back by a full four seconds.

@@ -22,6 +22,11 @@
     private float inactivityTimer = 0f;
     private Vector3 lastMousePosition;
 
+    // Seconds without mouse axis movement before the cursor is hidden.
+    private const float cursorHideTime = 4f;
+    private float cursorInactivityTimer = 0f;
+    private bool cursorHidePending = false;
+
 
     void Start()
     {   
@@ -34,21 +39,13 @@
         // stillness hide it. While not playing, it is shown every frame.
         if (videoController.GetVideoPlayer().isPlaying)
         {
-            if (Input.mousePosition != lastMousePosition)
-            {
-                lastMousePosition = Input.mousePosition;
-                inactivityTimer = 0f; 
-                
+            bool mouseMoved = Input.mousePosition != lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+
+            if (IsIdle(ref inactivityTimer, mouseMoved, inactivityHideTime))
+                HideObject();
+            else if (mouseMoved)
                 ShowObject();
-            }
-            else
-            {
-                inactivityTimer += Time.deltaTime;
-                if (objectToShow.activeSelf && inactivityTimer >= inactivityHideTime)
-                {
-                    HideObject();
-                }
-            }
         }
         else
         {
@@ -56,8 +53,8 @@
         }
         
         
-        // Hides the cursor 4 s after the last mouse axis movement; each movement restarts the
-        // wait.
+        // Hides the cursor cursorHideTime seconds after the last mouse axis movement; each
+        // movement restarts the wait.
         CheckMouseInactivity();
         
     }
@@ -93,11 +90,17 @@
     }
     private void CheckMouseInactivity()
     {
-        if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
+        bool mouseMoved = Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0;
+        if (mouseMoved)
         {
             Cursor.visible = true;
-            CancelInvoke("HideCursor");
-            Invoke("HideCursor", 4.0f);
+            cursorHidePending = true;
+        }
+
+        if (IsIdle(ref cursorInactivityTimer, mouseMoved, cursorHideTime) && cursorHidePending)
+        {
+            cursorHidePending = false;
+            HideCursor();
         }
     }
 
@@ -105,4 +108,18 @@
     {
         Cursor.visible = false;
     }
+
+    // Restarts the timer when there was movement; otherwise advances it and reports whether
+    // the given idle time has been reached.
+    private static bool IsIdle(ref float timer, bool moved, float idleTime)
+    {
+        if (moved)
+        {
+            timer = 0f;
+            return false;
+        }
+
+        timer += Time.deltaTime;
+        return timer >= idleTime;
+    }
 }
